The setup log writer derives from TextWriter but only overrides WriteLine(string), so much of what is sent through the general TextWriter interface never reaches the log. Write calls, the parameterless WriteLine, and overloads such as WriteLine(int) or WriteLine(bool) produce nothing in the file. The formatted WriteLine overloads also follow the machine's culture, while the timestamps use a fixed one.

Any text written through the writer should end up in the log as timestamped lines. Text started with Write should join the next line instead of being lost, and formatted output should use the same fixed culture as the timestamps.

Today the class overrides only two members of TextWriter: the Encoding property and WriteLine(string). Everything else falls back to the base class. In TextWriter the funnel for output is Write(char), and the base implementation of that method does nothing. Write(string), Write(char[]), the parameterless WriteLine() and the value overloads all end up there. WriteLine(bool), for example, is implemented as Write(value) followed by WriteLine(). Anyone who treats LogWriter.GlobalInstance as an ordinary TextWriter therefore loses those messages without any error. That could be a caller passing a number, a boolean or a partial line. The WriteLine override never gets a chance to catch an exception because it is never called.

The known callers pass ready-made strings, such as "IsSupport : " + isSupport, so they work today. The class still advertises itself as a TextWriter, though, and the next person who writes WriteLine(isSupport) or hands it to something that expects a TextWriter gets an empty log. That is a defect in what this class is meant to do, not a missing feature.

The smallest repair that covers every path is to override Write(char), since the base class routes everything else into it. Characters are collected in a StringBuilder until a '\n' arrives. At that point the collected text goes out as one log line through the existing WriteLine(string), so the timestamp, the bracketed caller tag and the append-and-close logic stay in one place. The CoreNewLine sequence on Windows is "\r\n", so the '\r' that lands in the buffer just before the '\n' must be trimmed. Otherwise every line produced this way would carry a stray carriage return before the file's own line break.

I also considered overriding each overload separately: WriteLine(int), WriteLine(bool), WriteLine(object) and so on. That means many near-identical methods and still misses Write. Going through Write(char) handles all of them at once. I add Write(string) as well, which just walks its characters. The base version would reach the same place through char arrays, but the override makes the path explicit and skips a null string cleanly.

The override of WriteLine(string) needs a matching change. If someone calls Write("Step: ") and then WriteLine("done"), the pending "Step: " belongs in front of "done". The override must take the pending text and prepend it before it builds the timestamped line. I take it before the try block, so the buffer is emptied even when appending to the file fails. A failed line then does not leak into the next one. When nothing is pending the prefix is the empty string, so WriteLine("IsSupport : True", file) writes exactly what it writes now: a "yyyy-MM-dd HH:mm:ss" timestamp, " [", the caller tag, "] : " and the content. A null logContent still becomes an empty content, as it does with string concatenation today.

A partial line can still be waiting when the writer is closed. Dispose(bool) is the natural place to push it out as a final line, so that text written just before shutdown is not dropped. I do not do this in Flush. A caller may flush in the middle of a line, and splitting the line there would be wrong. The instance stays usable after dispose because every WriteLine opens and closes the file by itself. That matters for GlobalInstance, which is never recreated.

The culture issue sits in the same place. The formatted overloads such as WriteLine(string format, object arg0) format through the FormatProvider property. TextWriter falls back to the current thread culture when none is given, so "{0}" with 1.5 comes out as "1,5" on a German machine. The constructor already builds an en-us CultureInfo so that timestamps do not depend on the locale. Returning that same object from an override of FormatProvider makes the message bodies follow the same rule. This is a visible change for callers that use the formatting overloads, and it is the intended one. Plain string content is untouched.

Here are two concrete inputs. With WriteLine(42), today the base class calls Write(int), which reaches the empty Write(char), and nothing is written. With the new code, "42" and then '\r' collect in the buffer, the '\n' triggers WriteLine(""), the trailing '\r' is trimmed, and the file gets a line ending in "] : 42". With Write("a"); Write("b\r\nc"); WriteLine("d"), today nothing from the Write calls appears and only "d" is logged. With the new code, one line ends in ": ab" and a second line ends in ": cd".

The header comment has to mention that Write and the non-string overloads are collected into lines and that formatting uses en-us. Otherwise it describes only the string path. A test should check several things. Write followed by WriteLine produces one combined line. WriteLine(true) and WriteLine(7) appear in the file. No line carries a trailing carriage return. Disposing with pending text writes it. The existing two-argument call still yields the same single line. I leave the shared instance's lack of locking alone, because it has nothing to do with this defect.

@@ -4,6 +4,8 @@
  * the folder, builds a caller tag from the assembly name and deletes the file once it reaches
  * 20000 lines. GlobalInstance creates one shared writer on first use and returns it afterwards.
  * The two-argument WriteLine also changes the target path for every later write.
+ * Text sent through Write, the parameterless WriteLine or the non-string WriteLine overloads is
+ * collected until a line break and then logged as one line; formatting uses the en-us culture.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +24,22 @@
         private String mFullPath;
         private readonly string mCallerName;
         private readonly CultureInfo mFormatProvider;
+        // Text passed to Write without a line break yet; it becomes the start of the next logged line.
+        private readonly StringBuilder mPending = new StringBuilder();
 
         public override Encoding Encoding
         {
             get
             {
                 return Encoding.UTF8;
+            }
+        }
+
+        public override IFormatProvider FormatProvider
+        {
+            get
+            {
+                return mFormatProvider;
             }
         }
 
@@ -89,6 +101,8 @@
         }
         public override void WriteLine(string logContent)
         {
+            // Text already started with Write belongs at the front of this line.
+            logContent = TakePending() + logContent;
             try
             {
                 using (StreamWriter sw = File.AppendText(mFullPath))
@@ -109,6 +123,53 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        public override void Write(char value)
+        {
+            // TextWriter routes Write, the parameterless WriteLine and the non-string WriteLine
+            // overloads through here, so they end up as log lines instead of being dropped.
+            if (value == '\n')
+            {
+                WriteLine(string.Empty);
+            }
+            else
+            {
+                mPending.Append(value);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            foreach (char c in value)
+            {
+                Write(c);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A partial line still waiting for its line break is written rather than lost.
+            if (disposing && mPending.Length > 0)
+            {
+                WriteLine(string.Empty);
+            }
+            base.Dispose(disposing);
+        }
+
+        private string TakePending()
+        {
+            if (mPending.Length > 0 && mPending[mPending.Length - 1] == '\r')
+            {
+                mPending.Length--;
+            }
+            string pending = mPending.ToString();
+            mPending.Clear();
+            return pending;
+        }
+
         private static LogWriter __globalInstance;
         public static LogWriter GlobalInstance
         {
